While a photo editor container, a preset collection or an assets collection loads, the main content model gives the view nothing to display. It just waits for the loader, so the user cannot be told which kind of content is being loaded.

The model should offer a short, readable English text for the load in progress, and let the view know when that text appears and when it goes away. The text must also go away when a load fails. What gets loaded, and which errors reach the caller, should stay as they are.

The three loading overrides all have the same shape: each takes a path, hands it to one loader and awaits the result. Between the start and the end of that await, nothing in these methods says that work is going on. A view that wants to write "presets are loading" somewhere has nothing to read from them. The base class may have some general busy sign of its own, which still has to be checked, but only these overrides know exactly where each loader call begins and ends.

The model already has a way to talk to the view: HistogramVisibilityChanged is a plain Action<bool> event. I follow that pattern with ContentLoadingTextChanged, an Action<string> event, and put a readable property, ContentLoadingText, next to it. The property matters for a view that attaches while a load is already running, because it has missed the event and still needs the current text. Null means that there is nothing to show, so a view can hide its label on null without comparing phrases.

I considered opening a dialog through DialogCommandManager instead. That would force one particular presentation on every load, and I would have to rely on members of that class which I have not checked. It is also filled in by property injection, so a model built by hand does not have it. An event with no subscribers costs nothing and leaves the view to decide where the text goes.

Setting and clearing the text in each override would mean three copies of the same try and finally, so one private helper takes the text and the load as a Func<Task>. The finally block matters most for presets. The cast to ITemplatesLoader throws InvalidCastException when the registered loader does not implement that interface, and I keep the cast inside the delegate. The text is then set before the cast fails and cleared afterwards, and the same exception still reaches the caller through the returned task. The overrides can return the helper's task directly; since the helper is itself async, a failure still arrives in the task and is not thrown at the call.

The container load needs care about context. It awaits with FreeContext, which by its name probably lets the continuation run on any thread, while the other two use KeepContext. If I cleared the text straight after the FreeContext await, the event could be raised away from the UI thread, and a subscriber touching a control would break. So the loader calls keep their present awaits inside the delegates, and the helper awaits the delegate's task plainly, which returns to the context it started on. This only helps if the base class calls the overrides on the UI context in the first place, and that is worth checking.

Take the container override with the path C:\work\sample.zip. Today LoadAsync receives that path, the await finishes and no text is ever published. With the new lines, the event first delivers "Loading photo editor container...", LoadAsync receives the same path, and then the event delivers null before the caller's await completes. For a preset collection whose loader lacks ITemplatesLoader, the caller gets InvalidCastException today and gets it afterwards too, but subscribers now see "Loading presets..." followed by null.

Loads may overlap. If assets start while presets are still running, the text changes to the assets one, and the end of the preset load must not wipe it. The helper therefore clears only when the current text is still its own. When the later load ends first, the text goes away although the earlier one is still running, and two overlapping loads of the same kind share a phrase, so the first to end clears it. I accept both: the text can vanish early, but it can never stay behind once everything is done. Restoring the previous text instead could leave a stale phrase up for good.

The phrases are fixed English and leave out the path, which may be long and says little to a user. The container registration for L5MainContentModel sits in a class called ChineseUIInjectionModel, so a translated interface is probably in play and these phrases may need to go through whatever translation the application uses. They stand at the three calls, where they are easy to find. The comment at the top describes the hooks as only forwarding, so it has to mention the text as well.

Existing callers are unaffected: the constructor keeps its parameters, so both the registration and the test that passes eleven nulls still compile. A test should use fake loaders and a small subclass that reaches the protected overrides, and record the event values. It should pin the phrase followed by null for each kind of load, the same sequence with the exception preserved when a loader fails, and the later phrase surviving when an earlier load of another kind ends.

@@ -1,8 +1,8 @@
 /*
  * Builds on the base main-content model by overriding three loading hooks, for a photo-editor
  * container archive, a preset collection and an assets collection. Each hook forwards its path to
- * one of the loaders injected through the constructor and awaits the result, while all other
- * constructor arguments go to the base class.
+ * one of the loaders injected through the constructor and publishes a short text for the view while
+ * that load runs. All other constructor arguments go to the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +38,16 @@
     public event Action<bool> HistogramVisibilityChanged;
 
     /// <summary>
+    /// Raised with the new value each time <see cref="ContentLoadingText"/> is set or cleared.
+    /// </summary>
+    public event Action<string> ContentLoadingTextChanged;
+
+    /// <summary>
+    /// Text the view can show for the content being loaded; null when there is nothing to show.
+    /// </summary>
+    public string ContentLoadingText { get; private set; }
+
+    /// <summary>
     /// Eight arguments go to the base class; the last three loaders are kept here for the
     /// overrides.
     /// </summary>
@@ -60,24 +70,56 @@
         _assetsLoader = assetsLoader;
     }
 
-    protected  override async Task LoadSWPhotoEditorContainerAsync(string containerPath)
+    protected override Task LoadSWPhotoEditorContainerAsync(string containerPath)
     {
-        await _zipArchiveLoader.LoadAsync(containerPath).FreeContext();
+        return LoadWithTextAsync("Loading photo editor container...",
+            async () => await _zipArchiveLoader.LoadAsync(containerPath).FreeContext());
     }
 
-    protected override async Task LoadPresetCollectionAsync(string presetCollectionPath)
+    protected override Task LoadPresetCollectionAsync(string presetCollectionPath)
     {
         // The injected loader is cast to ITemplatesLoader before use; if the registered
-        // implementation does not implement that interface, this throws InvalidCastException.
-        await ((ITemplatesLoader)_externalPresetsLoader).LoadTemplateCollectionAsync(presetCollectionPath).KeepContext();
+        // implementation does not implement that interface, the returned task fails with
+        // InvalidCastException.
+        return LoadWithTextAsync("Loading presets...",
+            async () => await ((ITemplatesLoader)_externalPresetsLoader).LoadTemplateCollectionAsync(presetCollectionPath).KeepContext());
     }
 
     /// <summary>
     /// Installs the assets found at the given disk path; any exception from the loader propagates
     /// to the caller.
     /// </summary>
-    protected override async Task LoadAssetsCollectionAsync(string assetsCollectionPath)
+    protected override Task LoadAssetsCollectionAsync(string assetsCollectionPath)
     {
-        await _assetsLoader.InstallAssetFromDiskAsync(assetsCollectionPath).KeepContext();
+        return LoadWithTextAsync("Loading assets...",
+            async () => await _assetsLoader.InstallAssetFromDiskAsync(assetsCollectionPath).KeepContext());
+    }
+
+    /// <summary>
+    /// Publishes the text while the given load runs and clears it afterwards, also when the load
+    /// fails.
+    /// </summary>
+    private async Task LoadWithTextAsync(string text, Func<Task> loadAsync)
+    {
+        SetContentLoadingText(text);
+        try
+        {
+            // Stays on the starting context, so that the view is notified there again at the end.
+            await loadAsync();
+        }
+        finally
+        {
+            // A load started later may have published its own text; leave that one in place.
+            if (ContentLoadingText == text)
+            {
+                SetContentLoadingText(null);
+            }
+        }
+    }
+
+    private void SetContentLoadingText(string text)
+    {
+        ContentLoadingText = text;
+        ContentLoadingTextChanged?.Invoke(text);
     }
 }
